Calling GenerateScore twice for the same year, term and score type appends a second set of per-grade scores, so the history holds duplicates with possibly stale counts. A repeated call should leave one score per grade for that term and type, holding the latest counts.

GenerateScore walks grades 1 to 3. For each grade that has an entry, it builds a ScoreInfo keyed by year, term, type and grade, and always appends it to _scores. Nothing checks whether that term already has a score for the grade. If the same end of term is scored again, for example on a retry or from a test driving the game by hand, every grade gets a second entry. The older entries keep whatever counts they had then. ScoreControl reads the last element of _scores as the latest term and compares other scores' year and term against it, so duplicates probably show up twice in any per-term view.

The fix is to treat year, term, type and grade as the identity of a score. When an entry with that identity already exists, I overwrite it at its current position instead of appending. I keep the position rather than removing the old entry and appending the new one, because callers rely on the list's order: the last element is taken as the most recent term. Moving a re-scored older term to the end would break that. I include the type in the key because ScoreType suggests a term can legitimately carry more than one kind of score, and those must not overwrite each other. A small private lookup that returns the index, or -1, keeps GenerateScore readable.

Edge cases: a grade with no entry is still skipped, so a re-score after a grade has left does not touch that grade's old score. A re-score after NextYear with the same year and term would overwrite by grade number, which matches what the key says. The summary comment of GenerateScore needs to mention the replacement. A test should call GenerateScore twice with identical arguments and assert that the count stays the same, that the counts reflect the second call, and that the order is unchanged.

Example: grades 1, 2 and 3 all exist. Calling GenerateScore(2026, 1, ScoreType.EndTerm) twice today leaves 6 entries in _scores. With the change it leaves 3, each holding the head counts from the second call. A following call for term 2 still appends 3 more, for 6 in total.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Records each grade's head count per level for the term.
+        /// Records each grade's head count per level for the term. A grade already scored for the
+        /// same year, term and type has that score replaced in place rather than duplicated.
         /// </summary>
         public void GenerateScore(int year, int term, ScoreType type)
         {
@@ -58,8 +59,32 @@
                 {
                     score._counts[level] = info.GetLevelCount(level);
                 }
-                this._scores.Add(score);
+                int index = this.FindScore(year, term, type, i);
+                if (index >= 0)
+                {
+                    this._scores[index] = score;
+                }
+                else
+                {
+                    this._scores.Add(score);
+                }
             }
+        }
+
+        /// <summary>
+        /// The position of the grade's score for the year, term and type, or -1 when there is none.
+        /// </summary>
+        private int FindScore(int year, int term, ScoreType type, int grade)
+        {
+            for (int i = 0; i < this._scores.Count; i++)
+            {
+                ScoreInfo score = this._scores[i];
+                if (score._year == year && score._term == term && score._type == type && score._grade == grade)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
